Collecting device info gives up after a single unanswered version request and then reports the device as running its application, even when its USB IDs can only belong to a bootloader. One lost reply therefore makes a ready bootloader look unready and open to another reset request. Such a device should be asked up to three times. If it still gives no valid reply, it should be reported as unknown, never as an application, and must not be sent a reset. It is fine that this takes longer. Devices whose IDs may belong to an application should behave as they do today.

CollectDeviceInfo resets DeviceState to UNKNOWN, opens one handler, sends one RequestBootVersionInfo and decides everything from that single exchange. A valid reply gives BOOTLOADER plus the versions and serial number. Anything else that does not throw gives APPLICATION. So the else branch treats silence as positive evidence that application firmware is running.

That inference is sound for some devices and wrong for others. If the VID/PID pair is known as an application, a missing answer to a bootloader request is what I would expect. If the pair is known only as a bootloader, no application can be hiding behind it, and silence means that the request or the reply got lost, or that the bootloader is not serving requests yet. The present code has the IDs in hand but does not consult them here.

The wrong answer has a consequence inside this same class. PrepareForFirmwareUpdate sends the reset request exactly when the state is APPLICATION. A bootloader that misses one exchange is therefore marked as an application, and the next preparation step asks it to reset into the mode it is already in. Meanwhile IsReady reads false for a device that is in fact ready.

The moment just after a reset is where I worry most. The updater builds a fresh device object from HID enumeration data, and it probably queries that object soon after the bootloader appears on the bus. A first request that arrives slightly too early is a plausible way to lose a reply, and it is cheap to recover from by asking again.

The first thing I need is a reliable notion of "can only be a bootloader". DeviceState alone is not enough, because the constructor looks at an application match in an else-if, so a pair matching both checks ends up as BOOTLOADER and the overlap is forgotten. I do not know whether the ID tables actually overlap, but the code permits it, so I want to honour it. After classification I record a flag that is true only when the state is BOOTLOADER and neither device family recognises the pair as an application. Asking both families matters: a pair that is a bootloader in one and an application in the other is ambiguous, and silence from it may still mean an application.

I keep the flag in a readonly field instead of deriving it from DeviceState later. The state is mutable and CollectDeviceInfo itself overwrites it with UNKNOWN at the start, so by the time the decision is needed the original classification is gone. The USB IDs of one instance are fixed at construction, which makes the constructor the natural place to settle this.

With the flag, the number of attempts follows directly: three for a bootloader-only device, one for everything else. I considered retrying for every device, but silence is the normal outcome for an application, and each further request would probably cost another full wait before the same conclusion. Limiting the repetition to the case where silence is abnormal leaves the ordinary path with the single exchange it has now. Three is a judgement call, enough to ride out one or two lost exchanges without stretching the failure case too far.

When all three attempts fail, I have to choose a state. BOOTLOADER would match the IDs, but it would make IsReady true for a device that has just ignored three requests, and its versions would not have been obtained by this call. APPLICATION is what I am trying to get rid of. UNKNOWN already means that the query produced no usable knowledge, since that is what an exception leaves behind, and PrepareForFirmwareUpdate leaves UNKNOWN devices alone. So I let the initial UNKNOWN stand and trace a message with the device type, the IDs and the attempt count, because otherwise this outcome would be hard to tell from a fault in the transport.

Take a bootloader-only device whose first request gets no reply and whose second would be answered. Under the present lines SendAndWait returns false, the state becomes APPLICATION, nothing is stored, and preparation sends a reset. Under the new lines the attempt limit is 3, the first query returns false, the second returns true, the loop stops there, the state is BOOTLOADER and the versions and serial number are filled in. If all three go unanswered, the state stays UNKNOWN and no reset follows.

Now take a device whose IDs match an application and which stays silent. Today it gets one request and ends as APPLICATION. With the flag false the limit is 1, one request goes out, and the state is set to APPLICATION as before. A pair that matches no table behaves the same way: it is not known as a bootloader, so it keeps today's result too.

For the exchange itself I move the body into a small private method that makes one attempt and says whether a valid reply was stored. Each attempt opens its own handler and uses a new response object, and the handler is disposed before the next one opens. Reusing one handler would save a little work, but a half-filled response or a transport in an odd state would then carry over into the retry. The order of assignments after a valid reply stays as it is, with the state first and the versions and serial number after it.

Exceptions deserve a deliberate decision. I leave the try block around the whole loop, so a transport failure on any attempt ends the call and leaves UNKNOWN, and the existing trace still reports it. Retrying after an exception is tempting, but an exception points at the connection, for instance a device that has been unplugged, and an immediate second try would rarely help. The method also stays synchronous, with an already finished task at the end. Adding delays would mean real awaiting, and callers that block on the result could be affected by that, so I prefer to rely on the waiting that SendAndWait presumably does itself.

There are two effects a caller can notice. A silent bootloader-only device takes up to three exchanges before the call returns, and it comes back as UNKNOWN where it used to be APPLICATION. Any code that loops while the state is APPLICATION should be checked for how it treats UNKNOWN, though it has to cope with that value already because of the exception path. Versions stored by an earlier successful call are still not cleared by a failed one; that is how it works now and I leave it.

A test should pin down the attempt count and the final state together: success on the first, second and third exchange, three failures, an exception on the second, and a silent application with exactly one request. It should also cover a pair known as both bootloader and application, which must still fall back to APPLICATION after one try. Since the transport is constructed right inside the query, such tests probably need real hardware or a simulated HID device. The comments on the class, on the preparation step and on the collection method also have to state the new rule, because the present one says outright that a missing reply sets APPLICATION.

@@ -23,6 +23,9 @@
     /// 
     /// If it's in application state, we need to switch it to bootloader state
     /// to be able to write a new firmware.
+    /// 
+    /// A device whose USB IDs belong to a bootloader only is never taken for a running
+    /// application; if it does not answer the version query, its state is unknown.
     /// </summary>
     public class HiLinkDevice : IDevice, IUsbHidDevice
     {
@@ -33,6 +36,18 @@
         private readonly DeviceInfo _deviceInfo;
 
         /// <summary>
+        /// How often a device that can only be a bootloader is asked for its versions before
+        /// CollectDeviceInfo gives up.
+        /// </summary>
+        private const int BootloaderQueryAttempts = 3;
+
+        /// <summary>
+        /// True when the VID/PID pair is known as a bootloader and in neither family as an
+        /// application, so a missing reply cannot come from a running application.
+        /// </summary>
+        private readonly bool _hasOnlyBootloaderIds;
+
+        /// <summary>
         /// The HiSens checks run after the HiLink checks, so an ID pair matching both families ends
         /// up as HiSens; if nothing matches, the state stays UNKNOWN and DeviceType is never
         /// assigned.
@@ -65,6 +80,12 @@
                 _deviceInfo.DeviceType = SupportedDeviceTypes.HISENS;
                 _deviceInfo.DeviceState = DeviceState.APPLICATION;
             }
+
+            // The checks above prefer the bootloader, so look for an application match in both
+            // families before ruling one out.
+            _hasOnlyBootloaderIds = _deviceInfo.DeviceState == DeviceState.BOOTLOADER
+                && !Valvorix.HIDProtocol.HiLink.USBIDs.IsMatchApplication(hidDeviceInfo.VID, hidDeviceInfo.PID)
+                && !Valvorix.HIDProtocol.HiSens.USBIDs.IsMatchApplication(hidDeviceInfo.VID, hidDeviceInfo.PID);
         }
 
         /// <summary>
@@ -89,7 +110,8 @@
         public async Task PrepareForFirmwareUpdate()
         {
             // BOOTLOADER and UNKNOWN devices are left alone, and DeviceState is not changed here
-            // even after the reset request is sent.
+            // even after the reset request is sent. UNKNOWN includes a bootloader that did not
+            // answer CollectDeviceInfo; it needs no reset into the mode it is already in.
             if (_deviceInfo.DeviceState == DeviceState.APPLICATION)
                 await ActivateBootloader();
         }
@@ -97,28 +119,30 @@
         /// <summary>
         /// Collect detailed device info.
         /// Device must be in bootloader state.
+        /// A device whose USB IDs belong to a bootloader only is asked several times before the
+        /// query counts as failed, so the call can take correspondingly longer.
         /// </summary>
         public Task<DeviceInfo> CollectDeviceInfo()
         {
-            // Reset first so the outcome reflects only this query: a valid reply sets BOOTLOADER,
-            // a missing or invalid reply sets APPLICATION, and an exception leaves UNKNOWN, which
-            // also makes IsReady false.
+            // Reset first so the outcome reflects only this call: a valid reply sets BOOTLOADER.
+            // Without one the state becomes APPLICATION, unless the IDs belong to a bootloader
+            // only; then it stays UNKNOWN, as it does after an exception. UNKNOWN also makes
+            // IsReady false.
             _deviceInfo.DeviceState = DeviceState.UNKNOWN;
             try
             {
-                // The query runs synchronously, and the handler is disposed before the finished
-                // result is wrapped in a Task.
-                using (var rrhandler = new RequestResponseHandler(new HIDTransport(_hidDeviceInfo), true))
+                // A running application normally stays silent, so only a device that must be a
+                // bootloader is worth asking again.
+                var attempts = _hasOnlyBootloaderIds ? BootloaderQueryAttempts : 1;
+                var answered = false;
+                for (var attempt = 1; attempt <= attempts && !answered; attempt++)
+                    answered = QueryVersionInfo();
+
+                if (!answered)
                 {
-                    var response = new ResponseVersionInfo();
-                    if (rrhandler.SendAndWait(new RequestBootVersionInfo(), response) && response.IsValid)
-                    {
-                        _deviceInfo.DeviceState = DeviceState.BOOTLOADER;
-                        _deviceInfo.InstalledBootVersion = response.BootVersion;
-                        _deviceInfo.InstalledAppVersion = response.AppVersion;
-                        _deviceInfo.SerialNo = response.SerialNo;
-
-                    }
+                    if (_hasOnlyBootloaderIds)
+                        Trace.WriteLine($"No valid version info from bootloader {_deviceInfo.DeviceType}, " +
+                            $"{_hidDeviceInfo.VID:X4}:{_hidDeviceInfo.PID:X4}, after {attempts} attempts");
                     else
                         _deviceInfo.DeviceState = DeviceState.APPLICATION;
                 }
@@ -135,6 +159,29 @@
 
         public IDeviceUpdate GetUpdater(string baseDirectoryPath)
             => new HiLinkUpdater(this, baseDirectoryPath);
+
+        /// <summary>
+        /// Sends one version request and stores a valid reply in the device info.
+        /// Returns false, with the device info untouched, when no valid reply arrives; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private bool QueryVersionInfo()
+        {
+            // The query runs synchronously on a handler of its own, which is disposed before
+            // another attempt can open the device again.
+            using (var rrhandler = new RequestResponseHandler(new HIDTransport(_hidDeviceInfo), true))
+            {
+                var response = new ResponseVersionInfo();
+                if (!rrhandler.SendAndWait(new RequestBootVersionInfo(), response) || !response.IsValid)
+                    return false;
+
+                _deviceInfo.DeviceState = DeviceState.BOOTLOADER;
+                _deviceInfo.InstalledBootVersion = response.BootVersion;
+                _deviceInfo.InstalledAppVersion = response.AppVersion;
+                _deviceInfo.SerialNo = response.SerialNo;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The reply is not checked and exceptions are only logged; the returned task is already
